The object behind EventCallback.Instance is an unnamed GameObject, and it is destroyed on every scene load, so it gets rebuilt again and again in games that switch scenes. Projects should be able to opt in to keeping it alive across scenes, and it should show up under a recognisable name.

Today the Instance getter builds the component on a bare `new GameObject()` whenever `instance` is null. The doc comment says plainly that nothing marks the object to survive scene loads. After a scene change Unity destroys it, the null check turns true, and the next access creates a fresh object. Because the constructor gets no name, the object shows up in the hierarchy under Unity's generic default name. That makes it hard to tell apart from other stray objects when debugging.

The code already has a natural home for both fixes: the single place where the object is created. A scene-placed component with an Awake hook would be a larger departure. It would also change which instance the getter returns when someone drops the component into a scene. So I keep creation in the getter. I add a public static bool, `persistAcrossScenes`, that defaults to false, which matches the current behaviour. When it is true, the getter calls `DontDestroyOnLoad` on the new object's GameObject right after creating it. The class already derives from MonoBehaviour, so that call is available without a new import. The object is now created as `new GameObject("EventCallback")`. This renames it in the hierarchy, and nothing else depends on that name.

The flag is only read when a new object is created. Setting it after the first access does nothing to an existing object until that object is destroyed and rebuilt, and the field's comment has to say so. The comment on Instance also has to change, because its claim that nothing keeps the object across scenes becomes conditional. Callers that only read the static message and event-name strings do not touch Instance, so they are unaffected.

Consider a first access to Instance followed by a scene load. With the flag left false, the first access creates an object named "EventCallback" instead of one with the default name. The scene load still destroys it, and the next access creates another. With `persistAcrossScenes = true` set before the first access, the same sequence keeps one object, and the second access returns that same instance. A play-mode test should check exactly that: the same instance comes back after a scene load with the flag set, and a different one comes back without it.

@@ -9,14 +9,22 @@
 {
 	public static EventCallback instance;
 	/// <summary>
-	/// Creates a new GameObject with this component whenever the field is null. Unity's null check
-	/// is also true for a destroyed object, so this covers destroyed instances too. Nothing here
-	/// marks the object to survive scene loads, so a scene change can destroy it and the next
-	/// access makes another.
+	/// When true, the object created by Instance is kept alive across scene loads. Set it before
+	/// the first access to Instance; an object that already exists is not affected.
+	/// </summary>
+	public static bool persistAcrossScenes = false;
+	/// <summary>
+	/// Creates a new GameObject named "EventCallback" with this component whenever the field is null.
+	/// Unity's null check is also true for a destroyed object, so this covers destroyed instances too.
+	/// Unless persistAcrossScenes is set, nothing marks the object to survive scene loads, so a scene
+	/// change can destroy it and the next access makes another.
 	/// </summary>
 	public static EventCallback Instance {
 		get {
-			if(instance == null) instance = new GameObject().AddComponent<EventCallback>();
+			if(instance == null) {
+				instance = new GameObject("EventCallback").AddComponent<EventCallback>();
+				if(persistAcrossScenes) DontDestroyOnLoad(instance.gameObject);
+			}
 			return instance;
 		}
 	}
